When an element family selector contains a value of the wrong kind, the resulting error does not say where the fault is. A string or flag setting of the wrong kind fails without its property being named. A bad entry in one of the four lists is reported at a path such as $[0], as if the list were the whole document. Anyone correcting a configuration file by hand has to guess. The error should name the property, and for lists the entry within it, while its path leads to the selector. Files that load today must load the same way.

Read sends each known property down one of two routes. The four lists go to a nested JsonSerializer.Deserialize call with the same options, and the four scalars go to GetString or GetBoolean behind a check for JSON null. Both routes handle good values correctly. The trouble starts when a value is bad, because neither route says which property it was working on, even though the loop has just read that name.

For scalars, GetString on a number or GetBoolean on a string throws an InvalidOperationException about token types. The selector type carries a JsonConverter attribute pointing at this converter, so these calls normally run under the serializer, which turns that exception into a JsonException. It only knows that it was converting a selector, so the path stops at the selector and the message says the value cannot be converted to that type. With eight known properties in the object, that leaves a lot to search.

The list case is worse because the report is misleading. A nested Deserialize call begins a fresh path at its own root, so a failure in the first entry is reported at $[0]. The outer serializer fills in a path only where the exception has none, so this relative path goes out unchanged. A reader takes $ for the whole document and looks for an array at the top of the file, when the fault sits inside one list of one selector.

Take a selector at the document root with the body {"isEnabled":"yes"}. Under the present lines GetBoolean meets a String token, and the caller sees a conversion failure for the selector at path $, with isEnabled not mentioned. Under the new lines the message reads: The "isEnabled" property of an element family selector must be a boolean or null, not String. The path is still $, which is right, because that is where the selector sits.

Now take {"placementConventions":[7]}, assuming a convention is probably read from an object, so that 7 is refused. Today the exception carries the path $[0] and never mentions placementConventions. Afterwards the message speaks of "placementConventions[0]", the exception's Path is the selector's own, and the nested exception stays available as the inner one. If the list property holds an object instead of an array, the nested path is just $ and the message names placementConventions alone.

The converter is not given the serializer's running path, so I cannot build the full document path here. I can split the job instead. The message covers everything from the selector downwards, and Path stays unset on the exception I throw, so the serializer adds the selector's place in the document. Setting Path to a guess of my own would stop that from happening and only swap one wrong location for another.

For the lists I catch JsonException around the nested call and nothing wider. A NotSupportedException about a type the serializer cannot handle is a programming fault and not a bad file, so it should pass through untouched. When the nested path begins with $, I replace that sign with the property name; otherwise I fall back to the name alone. I leave the nested message out of the new one, because it ends with the relative path that causes the confusion. It remains on the inner exception for anyone who needs the target type or the detail of a syntax error.

For the scalars I would rather look at the token type than catch InvalidOperationException. The accepted kinds are few and already known: null or a string for id and pipeFlow, null or a boolean for the two flags. Testing for them directly lets the message say both what was expected and what was found. One narrow case stays as it is: a string token whose escapes do not form valid text still fails inside GetString, just as it does now. That is the right kind of value with broken content, which is a separate matter.

The message should quote the name as the file spells it and not a fixed spelling from the code. If matching ignores case under some options, as it probably does, a file may say IsEnabled, and that is the text its owner will search for. The name comes from GetString, which is typed as nullable, but a property name token always has text, so I assert that once where it is read instead of passing a nullable string through every helper.

Nothing changes for input that loads today. The list helper makes the same Deserialize call with the same type and options and returns its result, null included. The scalar helpers return null for JSON null and the same string or boolean otherwise. Unknown properties are still skipped, and each helper leaves the reader where the old expression left it, so the loop continues from the same token.

What callers can notice is confined to failures. Through the serializer it is still a JsonException, but its message is different, and for lists Path now locates the selector instead of an entry relative to the list. Code that calls Read directly would get a JsonException for a bad scalar where it now gets an InvalidOperationException; I expect little or nothing does that, given the attribute. The comments on the class and on Read should state this promise, since it becomes part of what the converter offers.

Tests should pin the wrong kind for one string and one flag, checking that the property name appears in the message. A bad list entry should be checked both at the root and with the selector inside a larger object, where Path has to lead to the selector and the message has to hold the list name and index. A list property holding a non-array value covers the bare name. Beside these, null for every scalar and list should still load without error.

@@ -1,10 +1,10 @@
 /*
  * Converts an ElementFamilySelector to and from a JSON object by hand, so its lists, id and
  * optional settings keep a fixed layout. Read walks the object token by token and sends each
- * property either to a nested JsonSerializer call with the same options or to a scalar read. It
- * builds the selector only on reaching the closing brace. Write always emits the two lists and the
- * id, and each optional member only when it is set, so reading the output back gives the same
- * nulls.
+ * property either to a nested JsonSerializer call with the same options or to a scalar read, and
+ * either one names the property when it refuses the value. It builds the selector only on reaching
+ * the closing brace. Write always emits the two lists and the id, and each optional member only
+ * when it is set, so reading the output back gives the same nulls.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -14,10 +14,18 @@
 /// <summary>
 /// Reads and writes <see cref="ElementFamilySelector"/> under the JSON names its attributes give.
 /// Properties it does not know (older files' selectionComparison, logicalTagBindings) are skipped,
-/// missing lists read as empty, and null optional values are not written.
+/// missing lists read as empty, and null optional values are not written. A known property whose
+/// value is of the wrong kind is refused with an error that names it.
 /// </summary>
 public sealed class ElementFamilySelectorJsonConverter : JsonConverter<ElementFamilySelector>
 {
+    /// <summary>
+    /// Reads one selector, or null from a JSON null.
+    /// </summary>
+    /// <exception cref="JsonException">
+    /// The value is not a selector object, or one of its properties cannot be read. In the second
+    /// case the message names the property and, within a list, the entry.
+    /// </exception>
     public override ElementFamilySelector? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         // A JSON null selector reads as null. Anything other than an object or null is refused.
@@ -57,7 +65,9 @@
                 };
             }
 
-            var name = reader.GetString();
+            // Kept as the file spells it, because error messages quote it. A property name token
+            // always has text.
+            var name = reader.GetString()!;
             // Moves onto the property's value. Each branch below consumes that whole value, so the
             // next Read lands on the following property name or the end of the object.
             reader.Read();
@@ -69,21 +79,21 @@
             // Unknown properties are skipped whole, nested objects and arrays included. Scalar
             // properties accept JSON null and leave their slot null.
             if (Is("elementFamilies"))
-                families = JsonSerializer.Deserialize<List<ElementFamilyTypes>>(ref reader, options);
+                families = ReadList<ElementFamilyTypes>(ref reader, name, options);
             else if (Is("physicalTagBindings"))
-                bindings = JsonSerializer.Deserialize<List<PhysicalTagBindingJson>>(ref reader, options);
+                bindings = ReadList<PhysicalTagBindingJson>(ref reader, name, options);
             else if (Is("atomicTriggerSettings"))
-                triggerSettings = JsonSerializer.Deserialize<List<AtomicContentTriggerSettingsJson>>(ref reader, options);
+                triggerSettings = ReadList<AtomicContentTriggerSettingsJson>(ref reader, name, options);
             else if (Is("placementConventions"))
-                conventions = JsonSerializer.Deserialize<List<PlacementConventionJson>>(ref reader, options);
+                conventions = ReadList<PlacementConventionJson>(ref reader, name, options);
             else if (Is("id"))
-                id = reader.TokenType == JsonTokenType.Null ? null : reader.GetString();
+                id = ReadText(ref reader, name);
             else if (Is("pipeFlow"))
-                pipeFlow = reader.TokenType == JsonTokenType.Null ? null : reader.GetString();
+                pipeFlow = ReadText(ref reader, name);
             else if (Is("isEnabled"))
-                isEnabled = reader.TokenType == JsonTokenType.Null ? null : reader.GetBoolean();
+                isEnabled = ReadFlag(ref reader, name);
             else if (Is("useStandardPlacement"))
-                useStandardPlacement = reader.TokenType == JsonTokenType.Null ? null : reader.GetBoolean();
+                useStandardPlacement = ReadFlag(ref reader, name);
             else
                 reader.Skip();
         }
@@ -91,6 +101,49 @@
         // Running out of input before the closing brace means the object was cut short.
         throw new JsonException("An element family selector ends before its closing brace.");
     }
+
+    // Reads one of the lists through the serializer. JSON null reads as null.
+    private static List<T>? ReadList<T>(ref Utf8JsonReader reader, string name, JsonSerializerOptions options)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<List<T>>(ref reader, options);
+        }
+        catch (JsonException ex)
+        {
+            // The nested call starts its path afresh at the list, so its "$[0]" is entry 0 of this
+            // property. Path stays unset on the new exception, which lets the serializer fill in
+            // where the selector itself sits in the document.
+            var place = ex.Path is { } path && path.StartsWith('$') ? name + path[1..] : name;
+            throw new JsonException($"The value of \"{place}\" in an element family selector could not be read.", ex);
+        }
+    }
+
+    // Reads a string property. JSON null reads as null.
+    private static string? ReadText(ref Utf8JsonReader reader, string name)
+    {
+        return reader.TokenType switch
+        {
+            JsonTokenType.Null => null,
+            JsonTokenType.String => reader.GetString(),
+            _ => throw WrongKind(name, "a string", reader.TokenType)
+        };
+    }
+
+    // Reads a true or false property. JSON null reads as null.
+    private static bool? ReadFlag(ref Utf8JsonReader reader, string name)
+    {
+        return reader.TokenType switch
+        {
+            JsonTokenType.Null => null,
+            JsonTokenType.True => true,
+            JsonTokenType.False => false,
+            _ => throw WrongKind(name, "a boolean", reader.TokenType)
+        };
+    }
+
+    private static JsonException WrongKind(string name, string expected, JsonTokenType found) =>
+        new($"The \"{name}\" property of an element family selector must be {expected} or null, not {found}.");
 
     public override void Write(Utf8JsonWriter writer, ElementFamilySelector value, JsonSerializerOptions options)
     {
